The list cache is barely covered. One test checks that a single api stores a first page and forgets it on sign-out, and nothing else. Several cases are untested: that a plain read does not store anything, that an answer outlives the api and is found by the App when it starts again on the same folder, that each list keeps its own entry, that a later stored read replaces the earlier one, and that signing out clears a folder even when that process never wrote to it. The cache-folder option for the test server is never used, and one test uses the bare temp folder as its cache. Cover these cases, and give every api a folder of its own.

The fixture builds each NativeApi with a NativeListCache over a folder. By default that is a new folder under the temp path, so tests never share cache files. ApiAsync already takes a cacheFolder argument for handing in a folder, but no test passes one. The only cache test, A_cached_first_page_is_read_back_until_sign_out, works inside one api. It checks that nothing is cached before the first read, that a read with cacheAnswer true can be read back with the same ids, and that SignedOutAsync empties the cache.

That leaves the reasons the App has a disk cache mostly untested. A cache on disk matters because the next process can read it. The App starts, shows the cached first page at once, then refreshes. No test shows that a second NativeApi over the same folder finds what the first one stored. No test shows that an api with a different folder finds nothing.

Other gaps sit beside that one. The existing comment says only a read with cacheAnswer true stores the answer, but the test never makes a plain read first. A cache that stored every answer would pass it. No test stores two lists to show they are kept apart, or asks for a list that was never stored. Nothing shows that storing the same list again replaces the old entry. Sign-out is only checked on the api that did the storing. The case that matters for privacy is the App signing out after a restart, when that process may never have written the entries itself.

The cacheFolder argument is the obvious lever, and the change builds on it. A second api over the same folder is the closest thing to an App restart without leaving the process. I considered reusing one NativeListCache instance across two apis. That would only prove an in-memory object can be shared. It says nothing about the files, which are what survive a restart.

To let a test pick a folder and pass it to two apis, it needs the same kind of unique folder ApiAsync makes for itself. I am moving the temp-path-plus-guid expression into a public static NewCacheFolder on NativeApiServer. ApiAsync uses it as the fallback when cacheFolder is null, so the default stays exactly as it is: Path.GetTempPath(), then "ralviria-tests", then a new guid in "N" format. The comment explaining why each api gets its own folder moves with the expression.

Two small helpers sit next to ListAsync. CacheListAsync does the list read with cacheAnswer: true. CachedListAsync asks the api's cache for the same route. Without them every new assertion would repeat the long RequestUrl plus NativeJsonContext call. CachedListAsync awaits CachedAsync and returns Task<NativeListResponse?>, so it does not depend on whether CachedAsync returns a Task or a ValueTask. The existing test already treats CachedAsync's result as possibly null.

The existing cache test gets sharper, not looser. After the first null check it makes a plain GetAsync of the same Favorites url and checks that CachedAsync still gives null. Today, with url set to the Favorites request url, the test asserts null once, before any read. Under the new lines it also asserts null after a real answer has come back without cacheAnswer. Nothing is dropped: the read with cacheAnswer, the id comparison and the check after sign-out stay as they are.

The first new test stores Favorites through one api, then builds a second signed-in api over the same folder. That second api must read back the same note ids, title and total. A third api with its own folder, signed in as the same account, must find nothing. The second part keeps the first honest. It shows the answer is found through the folder, not through anything shared in the process.

The second new test stores Favorites and Folder(2) in one api and reads each back with its own ids. It then asks for Inbox and Folder(4), which were never stored, and expects null for both. A cache keyed too loosely, for example on the answer type alone, would fail here. Storing the folder would overwrite the favourites, or a neighbouring folder would return Folder(2)'s notes.

The third new test has one api store two lists in a shared folder. A fresh api over that folder calls SignedOutAsync without having stored anything. A third api over the folder must then find both entries gone. This is the strictest claim in the set. I expect SignedOutAsync to clear the folder itself, not just the keys its own instance remembers, and that is probably how it already behaves. If it does not, this test points at a real leak: an App restarted and then signed out would leave the last account's lists on disk.

The replace case uses the Inbox, because a write there is easy to make and to undo, and the archive test already does it. It stores the Inbox and archives the first note with that answer's token. It stores the Inbox again, then checks that the cached answer has the second read's ids and lacks the archived one. It then unarchives the note and confirms it is back in the Inbox, as Archive_then_undo_brings_the_note_back does. Server state is shared across tests, so the note has to go back. I put this test directly after the archive test, since it borrows that test's round trip.

The cached read comes after the second cacheAnswer read, not straight after the archive. That keeps the test independent of whether ArchiveAsync invalidates the cache, which is a separate question. The test asks only whether the newest stored answer wins.

One more place belongs to the same aim. In the cancelled-request test, the api aimed at the closed port is built with new NativeListCache(Path.GetTempPath()), the temp folder itself. The comment says it does not matter because the connection fails. A cache rooted in the bare temp folder is still the one place where a test could write beside unrelated files, or where a sign-out could clear them. It gets NewCacheFolder() like everything else, and the comment now says why. It still has no cookie and an empty user agent. The only assertions there are about failure kinds, so they are unaffected.

The header comment says ApiAsync gives each api its own cache folder. That is still the default, but it is no longer the whole story. I am extending it to say a test may hand in a folder to share between apis, and that the cache tests use this to stand for the App starting again. No names outside the test project change. ApiAsync keeps its signature and defaults, and ListAsync is untouched.

@@ -2,9 +2,10 @@
  * Runs NativeApi end to end against a local server built by StandInServer, which NativeApiServer
  * starts once for all tests of the class. The fixture binds to port 0 and reads back the real
  * address. For each test, ApiAsync signs in over the session form, puts the returned cookie into a
- * FixedCookieProvider and gives the api its own cache folder. Most writes use the CSRF token from
- * a read made just before. Because the server's data is shared, what one test writes stays in
- * place for the next.
+ * FixedCookieProvider and gives the api its own cache folder, unless the test hands in a folder
+ * to share between apis. The cache tests use that to stand for the App starting again on the
+ * folder it left behind. Most writes use the CSRF token from a read made just before. Because the
+ * server's data is shared, what one test writes stays in place for the next.
  */
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -63,14 +64,29 @@
             var cookie = answer.Headers.GetValues("Set-Cookie").First().Split(';')[0].Split('=');
             cookies.Replace(new SessionCookie(cookie[0], cookie[1]));
         }
-        // A new folder under the temp path for each api, unless one is given, so the caches of
-        // different tests never share files.
-        var folder = cacheFolder ?? Path.Combine(Path.GetTempPath(), "ralviria-tests", Guid.NewGuid().ToString("N"));
+        // A new folder for each api, unless one is given, so only apis that a test means to share
+        // a cache ever see the same files.
+        var folder = cacheFolder ?? NewCacheFolder();
         return new NativeApi(Server, NativeApi.CreateHandler(), cookies, UserAgent.Prefix(BridgeComponents.Registered), new NativeListCache(folder));
     }
 
     public Task<NativeListResponse> ListAsync(NativeApi api, ListRoute route) =>
         api.GetAsync(route.RequestUrl(Server), NativeJsonContext.Default.NativeListResponse);
+
+    /// <summary>A list read with cacheAnswer set, the way the App stores a list's first page.</summary>
+    public Task<NativeListResponse> CacheListAsync(NativeApi api, ListRoute route) =>
+        api.GetAsync(route.RequestUrl(Server), NativeJsonContext.Default.NativeListResponse, cacheAnswer: true);
+
+    /// <summary>What the api's cache holds for a list, or null when it holds nothing.</summary>
+    public async Task<NativeListResponse?> CachedListAsync(NativeApi api, ListRoute route) =>
+        await api.CachedAsync(route.RequestUrl(Server), NativeJsonContext.Default.NativeListResponse);
+
+    /// <summary>
+    /// A new folder under the temp path, so the caches of different tests never share files. A
+    /// test that hands the same folder to two apis stands for the App starting again on it.
+    /// </summary>
+    public static string NewCacheFolder() =>
+        Path.Combine(Path.GetTempPath(), "ralviria-tests", Guid.NewGuid().ToString("N"));
 }
 
 public sealed class NativeApiTests(NativeApiServer stand) : IClassFixture<NativeApiServer>
@@ -207,6 +223,27 @@
     }
 
     [Fact]
+    public async Task A_later_cached_read_replaces_the_earlier_one()
+    {
+        var api = await stand.ApiAsync();
+        var before = await stand.CacheListAsync(api, new ListRoute.Inbox());
+        var id = before.Notes[0].Id;
+
+        // The archive happens after the first cached read, so only the second cached read knows
+        // of it. The cache is asked only after that second read, whatever the archive did to it.
+        await api.ArchiveAsync(id, before.CsrfToken);
+        var after = await stand.CacheListAsync(api, new ListRoute.Inbox());
+        var cached = await stand.CachedListAsync(api, new ListRoute.Inbox());
+        Assert.NotNull(cached);
+        Assert.DoesNotContain(id, Ids(cached));
+        Assert.Equal(Ids(after), Ids(cached));
+
+        // The note goes back, so the Inbox is left as it was for later tests.
+        await api.UnarchiveAsync(id, before.CsrfToken);
+        Assert.Contains(id, Ids(await stand.ListAsync(api, new ListRoute.Inbox())));
+    }
+
+    [Fact]
     public async Task Delete_then_restore_undoes_only_what_changed()
     {
         var api = await stand.ApiAsync();
@@ -297,7 +334,10 @@
     {
         var api = await stand.ApiAsync();
         var url = new ListRoute.Favorites().RequestUrl(stand.Server);
-        // Nothing is cached before the first read with cacheAnswer set.
+        // Nothing is cached before the first read with cacheAnswer set, and a plain read of the
+        // same list does not change that.
+        Assert.Null(await api.CachedAsync(url, NativeJsonContext.Default.NativeListResponse));
+        await api.GetAsync(url, NativeJsonContext.Default.NativeListResponse);
         Assert.Null(await api.CachedAsync(url, NativeJsonContext.Default.NativeListResponse));
 
         // Only a read with cacheAnswer true stores the answer. CachedAsync then gives back the
@@ -309,6 +349,58 @@
         // SignedOutAsync removes what was cached.
         await api.SignedOutAsync();
         Assert.Null(await api.CachedAsync(url, NativeJsonContext.Default.NativeListResponse));
+    }
+
+    [Fact]
+    public async Task A_cached_answer_outlives_its_api_but_not_its_folder()
+    {
+        var folder = NativeApiServer.NewCacheFolder();
+        var first = await stand.ApiAsync(cacheFolder: folder);
+        var fresh = await stand.CacheListAsync(first, new ListRoute.Favorites());
+
+        // A second api on the same folder stands for the App started again. It reads back the
+        // answer the first api stored, with the same notes, title and total.
+        var again = await stand.CachedListAsync(await stand.ApiAsync(cacheFolder: folder), new ListRoute.Favorites());
+        Assert.NotNull(again);
+        Assert.Equal(Ids(fresh), Ids(again));
+        Assert.Equal(fresh.Title, again.Title);
+        Assert.Equal(fresh.Total, again.Total);
+
+        // An api with a folder of its own finds nothing, though it signs in as the same account.
+        Assert.Null(await stand.CachedListAsync(await stand.ApiAsync(), new ListRoute.Favorites()));
+    }
+
+    [Fact]
+    public async Task Each_list_keeps_its_own_cached_answer()
+    {
+        var api = await stand.ApiAsync();
+        var favorites = await stand.CacheListAsync(api, new ListRoute.Favorites());
+        var engine = await stand.CacheListAsync(api, new ListRoute.Folder(2));
+
+        // Storing the folder does not replace the favourites, and each reads back as it came.
+        Assert.Equal(Ids(favorites), Ids((await stand.CachedListAsync(api, new ListRoute.Favorites()))!));
+        Assert.Equal(Ids(engine), Ids((await stand.CachedListAsync(api, new ListRoute.Folder(2)))!));
+
+        // Lists never read with cacheAnswer set have nothing cached, another folder included.
+        Assert.Null(await stand.CachedListAsync(api, new ListRoute.Inbox()));
+        Assert.Null(await stand.CachedListAsync(api, new ListRoute.Folder(4)));
+    }
+
+    [Fact]
+    public async Task Signing_out_clears_what_the_folder_holds()
+    {
+        var folder = NativeApiServer.NewCacheFolder();
+        var writer = await stand.ApiAsync(cacheFolder: folder);
+        await stand.CacheListAsync(writer, new ListRoute.Favorites());
+        await stand.CacheListAsync(writer, new ListRoute.Folder(2));
+
+        // The api that signs out stored nothing itself. Its sign-out still clears the folder, as
+        // it must when the App signs out after starting again and no longer knows what it stored.
+        await (await stand.ApiAsync(cacheFolder: folder)).SignedOutAsync();
+
+        var reader = await stand.ApiAsync(cacheFolder: folder);
+        Assert.Null(await stand.CachedListAsync(reader, new ListRoute.Favorites()));
+        Assert.Null(await stand.CachedListAsync(reader, new ListRoute.Folder(2)));
     }
 
     [Fact]
@@ -358,9 +450,10 @@
         port.Start();
         var closed = new Server(new Uri($"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/"));
         port.Stop();
-        // This api has no cookie, no user agent, and the temp folder itself as its cache, since
-        // none of these matter when the connection fails.
-        var nowhere = new NativeApi(closed, NativeApi.CreateHandler(), new FixedCookieProvider(), "", new NativeListCache(Path.GetTempPath()));
+        // This api has no cookie and no user agent, since neither matters when the connection
+        // fails. It still gets a cache folder of its own, so nothing it might store lands loose in
+        // the temp folder.
+        var nowhere = new NativeApi(closed, NativeApi.CreateHandler(), new FixedCookieProvider(), "", new NativeListCache(NativeApiServer.NewCacheFolder()));
         var unreachable = await Assert.ThrowsAnyAsync<Exception>(() =>
             nowhere.GetAsync(new ListRoute.Inbox().RequestUrl(closed), NativeJsonContext.Default.NativeListResponse));
         // A refused connection is classed as Unreachable.
